The walk-through's output depends on what earlier runs left behind. PlayerPrefs persist in a file between runs, so slot 0 and slot 1 may already hold saves when the script starts. GameManager.Awake reads slot 0 back, and the boot step prints whatever is there. Two runs of the same script can therefore print different things, which makes the output useless for comparing runs. I want a command-line way to start from empty saves, with a short usage text and a clear message for unknown arguments. Running with no arguments must behave exactly as it does today.

Right now the script has no inputs other than the PlayerPrefs file. It registers the scenes with Scenes.AddAll() and then prints "slot 0 from an earlier run: " followed by Slot("0"). The comment just above that line says outright that PlayerPrefs persist between runs and that GameManager.Awake reads slot 0 back. Everything after that is a fixed script, so the only thing that makes two runs differ is the prefs file. Slot 1 has the same problem until the walk-through saves into it.

This matters most if the output is used as a record of what each step leaves, which is the stated purpose in the header comment. A developer who diffs two runs sees spurious differences in the boot line and in every "slot 1" column up to the save step. The only workaround today is to find and delete the prefs file by hand. Where that file lives is a detail of the host's PlayerPrefs, not something the script tells you.

The fix I want is an opt-in flag, --fresh, that wipes the stored prefs before anything else runs. Default behaviour has to stay byte-for-byte the same: with no arguments, the same message goes out and nothing is cleared. Someone exploring what the autosave from a previous session restores still gets that today. So the flag is additive, and the existing "slot 0 from an earlier run" line stays as the else branch.

For the wipe itself I use PlayerPrefs.DeleteAll(). I considered deleting only the keys the file knows about, slot + "sceneName" and slot + "doorNum" for slots 0 and 1. That would leave behind whatever else GameManager stores per slot, such as the items array the Show helper reads from _save_items. A half-cleared slot is worse than either extreme. It would also tie the script to key names that belong to GameManager's stored format, which I must not reshape. DeleteAll is the standard Unity call and doesn't care what keys exist.

One thing that still has to be checked is that the host's PlayerPrefs implements DeleteAll, since this program plays Unity's part. It almost certainly persists writes, given the comment about the file surviving between runs. Placement matters too. The wipe has to happen before SceneManager.LoadScene("0") and the first Engine.Run. Otherwise GameManager.Awake would already have read the old autosave into memory, and clearing the file afterwards would change nothing about this run. Putting the argument handling at the very top, next to the existing PlayerPrefs line, covers that.

When the flag is given, the startup line should say what happened rather than claim to show "an earlier run". I print "slot 0 and slot 1 cleared (--fresh): slot 0 none, slot 1 none". Those values come from calling Slot on both. That doubles as a check: if the host's DeleteAll did not actually clear sceneName, the line shows it immediately instead of silently printing stale data later.

Argument parsing stays minimal because there is only one option. The top-level program already has args available. Anything that is not --fresh ends the run: --help and -h print the usage text and leave the exit code at 0. Any other word prints "unknown argument: X" before the usage and sets Environment.ExitCode to 2. A typo such as --frehs should not fall through and quietly run against the old saves, since that is exactly what the user was trying to avoid.

I set Environment.ExitCode and use a plain return rather than returning an int from the top-level statements. A value-returning return would change the synthesized entry point's signature for the whole file. The usage text goes into a small static local function next to Slot and Show, in the same style as those helpers.

The comments need to stay true. The header gets two lines on the command line. The comment above the PlayerPrefs line now says slot 0 may hold an earlier autosave only without --fresh. The later comment before "continue (slot 0)" stays correct as it is: by then slot 0 holds the autosave GameManager wrote when going through the door in this same run, whatever the flag. Nothing in Show or the walk-through steps changes, and the key names and stored format stay untouched.

As an example, take a previous run that left slot 0 as scene 2, door 0. With no arguments, the first line is "slot 0 from an earlier run: scene 2, door 0", exactly as today. With --fresh, the first line becomes "slot 0 and slot 1 cleared (--fresh): slot 0 none, slot 1 none". The "slot 1" column in the steps before "save to slot 1" then reads "none" instead of whatever was saved last time. With --fresh, running the script twice should now produce identical output. Running it as "--frehs" prints "unknown argument: --frehs" and the usage, exits with code 2, and runs no frames at all.

A test should pin down three things. Two consecutive --fresh runs produce identical output. The no-argument run's first line is unchanged. An unknown argument yields exit code 2 without loading scene 0, which can be checked by the absence of the "== boot" line.

@@ -1,17 +1,44 @@
 // The start: plays the host's part (Unity's player loop, the scene files, the player's input) through a scripted walk-through,
 // and prints what each step leaves.
+// Command line: no arguments keeps whatever PlayerPrefs hold from earlier runs; --fresh wipes them
+// first, so every run starts from the same empty slots and prints the same output.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+bool fresh = false;
+foreach (string arg in args)
+{
+    if (arg == "--fresh")
+        fresh = true;
+    else if (arg == "--help" || arg == "-h")
+    {
+        Console.WriteLine(Usage(null));
+        return;
+    }
+    else
+    {
+        Console.WriteLine(Usage(arg));
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+
 // Registers the scene builders and chat prefabs, so the scene names loaded below have something to
 // build.
 Scenes.AddAll();
-// PlayerPrefs persist in a file between runs, so slot 0 may already hold the autosave of a
-// previous run, which GameManager.Awake reads back.
-Console.WriteLine("slot 0 from an earlier run: " + Slot("0"));
+// PlayerPrefs persist in a file between runs, so without --fresh slot 0 may already hold the
+// autosave of a previous run, which GameManager.Awake reads back. The wipe has to come before
+// scene 0 loads, or GameManager would already have read the old autosave.
+if (fresh)
+{
+    PlayerPrefs.DeleteAll();
+    Console.WriteLine("slot 0 and slot 1 cleared (--fresh): slot 0 " + Slot("0") + ", slot 1 " + Slot("1"));
+}
+else
+    Console.WriteLine("slot 0 from an earlier run: " + Slot("0"));
 
 SceneManager.LoadScene("0");
 // Run(1.5f) steps Round(1.5 / 0.02) = 75 frames of 0.02 s each.
@@ -81,6 +108,15 @@
 Engine.Run(1.5f);
 Show("load slot 1");
 
+// The text for --help, or for an argument the walk-through does not know (then led by that argument).
+static string Usage(string unknown)
+{
+    return (unknown == null ? "" : "unknown argument: " + unknown + "\n")
+        + "usage: example [--fresh]\n"
+        + "  --fresh   wipe the saved PlayerPrefs (slots 0 and 1 included) before the walk-through,\n"
+        + "            so the output does not depend on what an earlier run left behind";
+}
+
 // An empty sceneName means the slot was never written; a saved slot prints like "scene 2, door 0".
 static string Slot(string slot)
 {
